When several lines of one invoice are matched to the same line of a source document, each line is checked against the open balance on its own. Two lines can each fit the balance while together exceeding it, so the invoice gets through overmatched. The quantity check should take into account what earlier lines of the same request already match against that source line, and reject the line that goes over. The error should tell the caller which invoice line it is and how much was still available. Negative-quantity lines must not free up extra balance, and the existing single-line check and its message must stay as they are.

The match check asks pfGetDocumentStockMatchInfo for the referenced document line and compares the ItemBalanceQuantity of the first row with the ItemQuantity of the current detail row. That comparison knows nothing about the other rows in the same request. The procedure receives only the match type, document number and item number, so it has no way of being told what earlier rows of this invoice intend to take. The balance is therefore offered in full to every row that points at the same source line.

A concrete case shows the gap. Suppose the open balance is 5 and the request has two rows matched to that same source line, with quantities 3 and 4. Today the first row asks whether 5 is less than 3 and the second whether 5 is less than 4. Both are false, so neither adds a failure, although together they claim 7. With the running check, the first row finds nothing matched earlier and is accepted. The second sees 5 minus 3, which is 2, and 2 is less than 4, so it fails, reporting a quantity of 4.0000, 3.0000 matched by earlier lines and 2.0000 available.

The comparison should stay inclusive, as the present one is. With the same balance of 5 and rows of 2 and 3, the second row compares the remaining 3 with its own 3, which is not less, so the balance can be used up exactly. A single row of 8 still takes the first branch and gets the present message word for word. I keep that branch in front for this reason: a client that already understands it sees no difference when one row alone is too large.

One alternative is to group the details by source line before the loop and compare the totals once. That would call the procedure in a second place and could not naturally say which row crosses the limit. Keeping a list of the rows accepted so far fits the row-by-row loop better, and the failure lands on the row that overshoots. I also reuse the QuantityOvermatched property name and error code, because it is the same kind of failure; only the text differs, adding the item number and the quantity taken by earlier lines.

Negative quantities need care. A row of -2 passes the present comparison against a balance of 5, and it should go on passing. If it entered the running sum, though, it would raise the remaining balance to 7 for the next row, which would loosen the rule. Only rows with a quantity above zero are therefore remembered and compared cumulatively. Zero and negative rows meet only the original comparison.

Two rows count as pointing at the same source line when type, document number and item number all agree. I compare the two strings without regard to case, because the database probably resolves them that way, and an exact comparison would let "inv1" and "INV1" draw on the balance separately. If the database uses a case-sensitive collation, this would join documents whose numbers differ only by case. That seems unlikely, but the collation is worth checking.

The procedure probably returns the same balance for every row of one request, since the check belongs to the stage before anything is stored. The subtraction relies on that. This remains a check within a single request, and two separate requests arriving at once are a different question that I leave alone. The summary at the top of the file also gains a sentence, since it describes what is validated and the rule now spans several rows.

Tests should pin down the 3 and 4 case as a failure on the second row, and 2 and 3 as accepted. They should cover two rows with different MatchItemNo values, each able to use its own full balance, and a -2 row followed by a 6 against a balance of 5, which must still fail. A lone 8 should keep its current message, and document numbers differing only in case should share one balance.

@@ -3,7 +3,9 @@
  * against the database, builds the header and detail rows, saves them, runs a fixed chain of
  * posting procedures, and returns the stored invoice. Checks are collected as failure rules on one
  * shared validator; each Validate call after such a rule is added throws, so later steps run only
- * when every earlier check passed. The header totals are sums of the client-supplied line amounts.
+ * when every earlier check passed. Lines matched to the same source document line share its open
+ * balance, so their quantities are checked together as well as one by one.
+ * The header totals are sums of the client-supplied line amounts.
  * The header and details are saved in one transaction, and the posting steps run after it commits.
  * The response is read back from the database.
  */
@@ -273,6 +275,9 @@
             // This list is replaced for each line, so stocks[0] further down always refers to the
             // current line's stock record.
             List<Acvw_AcStockCompany> stocks;
+            // Lines with a positive quantity that passed the single-line match check. Later lines
+            // matched to the same source line may only use the balance these leave over.
+            List<AcCusInvoiceDSimple_GST_SGP_Currency> matchedLines = new List<AcCusInvoiceDSimple_GST_SGP_Currency>();
             foreach (AcCusInvoiceDSimple_GST_SGP_Currency detRow in docDetails)
             {
                 // Missing match fields are defaulted before validation. A null MatchIsActive
@@ -362,6 +367,19 @@
                             if (docStockMatchInfo[0].ItemBalanceQuantity < detRow.ItemQuantity)
                             {
                                 customerInvoiceValidator.RuleFor(r => r).Custom((r, context) => context.AddFailure(new ValidationFailure(context.ParentContext.PropertyChain.BuildPropertyName("QuantityOvermatched"), $"Quantity overmatched. Stock ID: {detRow.AcStockID}; UOM ID {detRow.AcStockUOMID}. Quantity: {detRow.ItemQuantity:n4}; Quantity Available for Matching: {docStockMatchInfo[0].ItemBalanceQuantity:n4}", docHeader.AcCusInvoiceMID, "QuantityOvermatched")));
+                            }
+                            else if (detRow.ItemQuantity > 0)
+                            {
+                                // The line fits on its own, but earlier lines of this invoice may
+                                // already use part of the same balance. For example, with a balance
+                                // of 5, lines of 2 and 3 pass, while the second of 3 and 4 fails.
+                                // Negative lines are left out, so they never free up balance.
+                                var quantityMatchedEarlier = matchedLines.Where(item => IsSameMatchTarget(item, detRow)).Sum(item => item.ItemQuantity);
+                                if (docStockMatchInfo[0].ItemBalanceQuantity - quantityMatchedEarlier < detRow.ItemQuantity)
+                                {
+                                    customerInvoiceValidator.RuleFor(r => r).Custom((r, context) => context.AddFailure(new ValidationFailure(context.ParentContext.PropertyChain.BuildPropertyName("QuantityOvermatched"), $"Quantity overmatched across invoice lines. Item No: {detRow.ItemNo}; Stock ID: {detRow.AcStockID}; UOM ID {detRow.AcStockUOMID}. Quantity: {detRow.ItemQuantity:n4}; Quantity Matched by Earlier Lines: {quantityMatchedEarlier:n4}; Quantity Available for Matching: {docStockMatchInfo[0].ItemBalanceQuantity - quantityMatchedEarlier:n4}", docHeader.AcCusInvoiceMID, "QuantityOvermatched")));
+                                }
+                                matchedLines.Add(detRow);
                             }
                         }
                         else
@@ -589,6 +607,17 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether two invoice lines are matched to the same line of the same source document.
+        /// Letter case is ignored in the document type and number.
+        /// </summary>
+        private static Boolean IsSameMatchTarget(AcCusInvoiceDSimple_GST_SGP_Currency firstRow, AcCusInvoiceDSimple_GST_SGP_Currency secondRow)
+        {
+            return String.Equals(firstRow.MatchType, secondRow.MatchType, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(firstRow.MatchDocumentNo, secondRow.MatchDocumentNo, StringComparison.OrdinalIgnoreCase)
+                && firstRow.MatchItemNo == secondRow.MatchItemNo;
+        }
+
         private void ExecutePostingCommand(String commandText, String documentNumber)
         {
             IDbCommand postingCmd = Db.CreateCommand();
